Opening an SSH tab takes several waits: the terminal starts up, lays out and reports its size. If the user closes the tab during one of those, the connect routine carries on regardless and still dials the server for a tab that is gone. It should stop quietly at that point. The routine also works out the sign-in twice, so the file panel and the shell can end up with different credentials; one attempt should use one sign-in throughout. Please restructure the routine so its steps are easier to follow, leaving messages, tmux handling and duplicated-directory behaviour as they are.

ConnectSshAsync does everything for an SSH tab in one body: it picks credentials, builds the terminal, wires the session, measures the screen, dials, and finally sends a duplicated tab to its directory. The file header says that after each await the method checks again that the window, the database and the tab are still the ones it started with. For the stretch between the terminal starting and the dial, that isn't what the code does, and this is the first thing I want to put right.

Once the terminal has initialized, the method goes straight to terminal.FocusTerminal, awaits SetRightClickModeAsync, then creates an SshTerminalService and stores it in state.SshSession. Nothing on that path asks whether _tabs still contains the state. Later it awaits the dispatcher at Loaded priority, awaits FitAndGetSizeAsync, and enters the try that builds the options and runs ssh.Connect, again without asking.

Take a user who opens a tab and closes it while the terminal is still starting. Under the present lines the method focuses a terminal nobody can see, creates a session and attaches it to a discarded state, measures a size, and hands ssh.Connect to the thread pool. With the new lines it returns right after initialization, so no session object is ever made. If the tab closes during the size measurement instead, the session exists but the method returns before BuildSshOptions is called, and Connect doesn't run.

The early case matters more than it looks. Closing a tab probably shuts down whatever session the state holds at that moment, but at that moment state.SshSession has not been assigned. A session created afterwards has probably no one left to end it. Stopping before the session is created avoids that question altogether, which is why I check directly after initialization and again after the right-click mode is set.

BuildSshOptions is already passed a lambda that evaluates _tabs.Contains(state), so one could argue that the dial protects itself. I don't want to lean on that: how the lambda is used during sign-in is decided elsewhere, and by then the options have been built from state.Link, which a closed tab has probably released. A plain check in the method, in the same form as that lambda, is easier to read and acts sooner.

I add a check after each of the two waits before the dial, not only after the last one. After the dispatcher yield the next call is FitAndGetSizeAsync on the terminal control. Asking a control whose tab is closed for its size has no use and might fail, and that call stands outside the try, so an exception there would not get the connection-failure handling. Two extra lines are a fair price.

The second problem is the sign-in. The conditional that chooses between manual credentials and _vm.GetEffectiveCredentials appears twice, once as username and password before the SFTP panel is configured, and once as loginUser and loginPassword after the session has been wired. Two awaits lie between the two. If the stored credential changes in that window, the SFTP panel and the shell sign in as different users within one tab, even though the comment just below the first copy says the two are meant to share one set of host-key decisions.

With manualUsername "root" and no manual password, both copies give ("root", "") today, and the single resolution gives the same. With only a manual password, the result is c.Username with that password, also unchanged. With neither, the view model is asked twice today and once afterwards. The visible consequence is that a credential edited while the tab is opening applies to the next attempt, not halfway through this one. I think that is right, because the attempt belongs to the moment it was started.

I considered keeping the later resolution and dropping the earlier one, but the SFTP panel needs its pair before the tab exists. Resolving once at the top and carrying username and password down to the blank-username check and to BuildSshOptions is the only order that serves both. The check itself stays after the tab is created, with its text untouched, since moving it forward would change how a missing username is presented.

For the restructuring I take out the parts that don't depend on the tab state. SshSignInFor holds the credential choice. CreateShellTap builds the tap and its three subscriptions to the session's typed-line events. CreateTmuxMarkDetector sets the nonce and the replacement texts. TypeDuplicatedDirectory decides whether a directory is typed into the shell. What remains in the method is the sequence of steps and the assignments to state, so each await and the check after it stand close together.

I leave the StateChanged handler where it is, because it reports to OnShellTmuxStateChanged with the state itself, and the same goes for the assignments to state.Tap and state.AiTerminal. Moving them would mean handing the whole state to a helper just to shift a few lines. In CreateShellTap the order of the two TmuxLineTyped subscribers matters to me: the tap hears about the tmux line first and the echo filter second, and I keep it that way.

The directory step turns nested conditions into early returns with the same outcomes. A missing tap, no pending directory, or one with a control character types nothing. A tmux session writes the existing log line and types nothing. Otherwise, a directory such as /tmp/it's is quoted as '/tmp/it'\''s' and passed to TypeDuplicateCwdAsync on the thread pool. One small difference is that the tap is tested before the directory, which has no effect on the result.

The method keeps its name and its four parameters, so the connect flow that starts it needs no change. The header comment has to be corrected, since it should describe the checks that really take place: the database and matching tabs once the endpoint is known, and the tab itself after every later wait. The summary should also say that a tab closed meanwhile ends the attempt without a message, because anyone awaiting the method will otherwise wonder why it returned.

A test should pin down the closed tab first: remove the state from the tab list during initialization and expect no session on it, then remove it during the size measurement and expect no call to Connect and no dialog. A second test should count credential lookups, one for an attempt without manual input and none when a manual username is given. For the directory step I would cover a quote in the path, a path with a newline, and a tmux session. Driving the window itself is probably awkward, so some of these may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Opens SSH connection tabs and acts on queued PAM gateway links for the main window.
  * ConnectSshAsync gets an endpoint from ResolveLinkAsync, builds a tab holding a terminal and an
  * SFTP panel, wires the shell session's events into that tab's state, and only then connects.
- * After each await it checks again that the window, the database and the tab are still the ones it
- * started with. OpenPendingPamLinkAsync handles one queued link at a time, asks the user to
+ * Once the endpoint is known it checks again that the database is the same and that no matching tab
+ * has opened. From the moment its own tab exists, it stops after any await during which that tab
+ * was closed. OpenPendingPamLinkAsync handles one queued link at a time, asks the user to
  * confirm, passes it to ConnectPamAsync, and queues itself again while links remain.
  */
 using System;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Returns without connecting if the endpoint can't be resolved, the database changes, or a
         /// matching tab already exists or appears while awaiting; failures after the tab is created
-        /// close it again.
+        /// close it again. If the user closes the tab meanwhile, the attempt ends without a message.
         /// </summary>
         private async Task ConnectSshAsync(Client c, string manualUsername, string manualPassword, bool skipStartupCommand)
         {
@@ -59,14 +60,9 @@
                 return;
 
             var terminal = new TerminalControl();
-            // Example: manualUsername "root" with no password gives ("root", ""), and a manual
-            // password alone gives (c.Username, password). If neither is given, the view model's
-            // effective credentials are used.
-            var (username, password) = manualUsername != null
-                ? (manualUsername, manualPassword ?? "")
-                : manualPassword != null
-                    ? (c.Username, manualPassword)
-                    : _vm.GetEffectiveCredentials(c);
+            // Resolved once per attempt, so the SFTP panel and the shell sign in with the same pair
+            // even if the stored credential changes while the tab is opening.
+            var (username, password) = SshSignInFor(c, manualUsername, manualPassword);
 
             // Both BuildSshOptions calls receive these, so the SFTP panel and the shell share one
             // set of host-key decisions guarded by one lock.
@@ -115,8 +111,14 @@
                 return;
             }
 
+            // Initialization can also succeed for a tab that was closed meanwhile. Stopping before
+            // the session is created leaves nothing behind that would have to be ended.
+            if (!_tabs.Contains(state))
+                return;
             terminal.FocusTerminal();
             await terminal.SetRightClickModeAsync(c.TerminalRightClickMode);
+            if (!_tabs.Contains(state))
+                return;
 
             var ssh = new SshTerminalService();
             state.SshSession = ssh;
@@ -125,25 +127,10 @@
                 state.SessionLog = new SessionLogService(c.Name);
 
             var cwdParser = new CwdOscParser();
-            // The tap writes to the session only while ssh.IsConnected is true.
-            var tap = new TerminalTap(() => ssh.IsConnected, ssh.SendInput, null);
             var shellIntegrationEcho = new ShellIntegrationEchoFilter();
             state.EchoFilter = shellIntegrationEcho;
-            ssh.TmuxLineTyped += () => tap.TmuxCommandTyped();
-            ssh.TmuxLineTyped += () => ExpectTmuxMarkEcho(shellIntegrationEcho);
-            ssh.StartupLineTyped += tap.StartupCommandTyped;
-
-            // The nonce comes from this session, so the detector matches only the marks this
-            // session's tmux command emits.
-            var tmuxMarks = new TmuxMarkDetector { Nonce = ssh.TmuxNonce };
-            // A missing tmux is announced in yellow and leaving tmux in dim text. Other states get
-            // no replacement text.
-            tmuxMarks.Replacement = st => st switch
-            {
-                TmuxState.Missing => "\u001b[33m" + LocalizationService.T("[tmux is not installed on this server — plain shell]") + "\u001b[0m\r\n",
-                TmuxState.Ended => "\u001b[2m" + LocalizationService.T("[Left tmux — a detached session keeps running on the server]") + "\u001b[0m\r\n",
-                _ => null,
-            };
+            var tap = CreateShellTap(ssh, shellIntegrationEcho);
+            var tmuxMarks = CreateTmuxMarkDetector(ssh);
             tmuxMarks.StateChanged += st =>
             {
                 if (st is TmuxState.Ended or TmuxState.Missing) tap.TmuxLeft();
@@ -161,12 +148,6 @@
             terminal.InputReceived += state.InputHandler;
             terminal.ResizeReceived += state.ResizeHandler;
 
-            var (loginUser, loginPassword) = manualUsername != null
-                ? (manualUsername, manualPassword ?? "")
-                : manualPassword != null
-                    ? (c.Username, manualPassword)
-                    : _vm.GetEffectiveCredentials(c);
-
             // These checks run after the tab exists, so CloseFailedTabThenSay removes the tab and
             // then shows the warning.
             if (string.IsNullOrWhiteSpace(c.Host))
@@ -174,7 +155,7 @@
                 CloseFailedTabThenSay(state, LocalizationService.T("Host is not set for this connection."), null, MessageBoxImage.Warning, null);
                 return;
             }
-            if (string.IsNullOrWhiteSpace(loginUser))
+            if (string.IsNullOrWhiteSpace(username))
             {
                 CloseFailedTabThenSay(state, LocalizationService.T("Username is not set for this connection.\nEdit the connection and add a username or assign a credential."), null, MessageBoxImage.Warning, null);
                 return;
@@ -183,11 +164,17 @@
             // Yielding at Loaded priority lets the new tab finish layout before the terminal
             // measures its columns and rows.
             await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Loaded);
+            if (!_tabs.Contains(state))
+                return;
             var (cols, rows) = await terminal.FitAndGetSizeAsync();
+            // This is the last point before the dial, so a tab closed by now never reaches the
+            // server.
+            if (!_tabs.Contains(state))
+                return;
 
             try
             {
-                var opt = BuildSshOptions(c, loginUser, loginPassword, hostKeyDecisions, hostKeyLock, state.Link,
+                var opt = BuildSshOptions(c, username, password, hostKeyDecisions, hostKeyLock, state.Link,
                     () => _tabs.Contains(state), StartupCommandForLogin(c, skipStartupCommand));
                 // Connect runs on the thread pool so it doesn't block the UI thread.
                 await Task.Run(() => ssh.Connect(opt, cols, rows));
@@ -237,27 +224,7 @@
                 EnsureShellIntegration(state, false, true);
             }
 
-            // A directory containing any control character is never typed into the shell.
-            if (pendingCwd != null && !pendingCwd.Any(char.IsControl))
-            {
-                var dupTap = state.Tap;
-                if (dupTap != null)
-                {
-                    // A tmux duplicate attaches to the source tab's session, which already sits in
-                    // that directory.
-                    if (ssh.UsesTmux)
-                    {
-                        AppLog.Write("ssh", "Duplicate with cwd: no cd, the duplicate shares the source tab's tmux session");
-                    }
-                    else
-                    {
-                        // Single-quote escaping for POSIX shells: /tmp/it's becomes
-                        // '/tmp/it'\''s'.
-                        var quoted = "'" + pendingCwd.Replace("'", "'\\''") + "'";
-                        _ = Task.Run(() => TypeDuplicateCwdAsync(dupTap, ssh, quoted));
-                    }
-                }
-            }
+            TypeDuplicatedDirectory(state.Tap, ssh, pendingCwd);
 
             _vm.MarkConnected(c);
             AutomaticAttemptSucceeded(state);
@@ -267,6 +234,80 @@
                 state.PamAccountId.HasValue || state.CommandControl, ssh.ProbeServerOsAsync);
             if (_broadcastInput)
                 UpdateBroadcastBanner();
+        }
+
+        /// <summary>
+        /// Picks the username and password for one SSH attempt. Manual input wins over what is
+        /// stored for the connection.
+        /// </summary>
+        private (string Username, string Password) SshSignInFor(Client c, string manualUsername, string manualPassword)
+        {
+            // Example: manualUsername "root" with no password gives ("root", ""), and a manual
+            // password alone gives (c.Username, password). If neither is given, the view model's
+            // effective credentials are used.
+            if (manualUsername != null)
+                return (manualUsername, manualPassword ?? "");
+            if (manualPassword != null)
+                return (c.Username, manualPassword);
+            return _vm.GetEffectiveCredentials(c);
+        }
+
+        /// <summary>
+        /// Builds the tap of a shell session and tells it, and the echo filter, about the lines the
+        /// session types by itself.
+        /// </summary>
+        private TerminalTap CreateShellTap(SshTerminalService ssh, ShellIntegrationEchoFilter echoFilter)
+        {
+            // The tap writes to the session only while ssh.IsConnected is true.
+            var tap = new TerminalTap(() => ssh.IsConnected, ssh.SendInput, null);
+            // The tap hears about the tmux line before the echo filter does.
+            ssh.TmuxLineTyped += () => tap.TmuxCommandTyped();
+            ssh.TmuxLineTyped += () => ExpectTmuxMarkEcho(echoFilter);
+            ssh.StartupLineTyped += tap.StartupCommandTyped;
+            return tap;
+        }
+
+        /// <summary>
+        /// Builds the detector for the tmux marks of one session, with the texts shown in their
+        /// place.
+        /// </summary>
+        private static TmuxMarkDetector CreateTmuxMarkDetector(SshTerminalService ssh)
+        {
+            // The nonce comes from this session, so the detector matches only the marks this
+            // session's tmux command emits.
+            var tmuxMarks = new TmuxMarkDetector { Nonce = ssh.TmuxNonce };
+            // A missing tmux is announced in yellow and leaving tmux in dim text. Other states get
+            // no replacement text.
+            tmuxMarks.Replacement = st => st switch
+            {
+                TmuxState.Missing => "\u001b[33m" + LocalizationService.T("[tmux is not installed on this server — plain shell]") + "\u001b[0m\r\n",
+                TmuxState.Ended => "\u001b[2m" + LocalizationService.T("[Left tmux — a detached session keeps running on the server]") + "\u001b[0m\r\n",
+                _ => null,
+            };
+            return tmuxMarks;
+        }
+
+        /// <summary>
+        /// Sends the shell of a duplicated tab to the directory of its source tab. Does nothing if
+        /// no directory was handed over.
+        /// </summary>
+        private void TypeDuplicatedDirectory(TerminalTap tap, SshTerminalService ssh, string directory)
+        {
+            if (tap == null || directory == null)
+                return;
+            // A directory containing any control character is never typed into the shell.
+            if (directory.Any(char.IsControl))
+                return;
+            // A tmux duplicate attaches to the source tab's session, which already sits in that
+            // directory.
+            if (ssh.UsesTmux)
+            {
+                AppLog.Write("ssh", "Duplicate with cwd: no cd, the duplicate shares the source tab's tmux session");
+                return;
+            }
+            // Single-quote escaping for POSIX shells: /tmp/it's becomes '/tmp/it'\''s'.
+            var quoted = "'" + directory.Replace("'", "'\\''") + "'";
+            _ = Task.Run(() => TypeDuplicateCwdAsync(tap, ssh, quoted));
         }
 
         /// <summary>
